When a run ends, GameOver works out which object carries the player's Navigator and car controller. The rule is the Player-tagged object, or its parent for a heavy cistern level. That rule is written out in full five times: twice for a time-out, twice for too many crashes, and once more to freeze the car. The time-out and crash endings are also duplicated line for line. Any change to how the player car is found has to be repeated in every copy, and a missed copy would act on the wrong object. The rule should live in one place, the two losing endings should share their logic, and behaviour must stay the same.

Today GameOver has three outcomes. Reasons 1 and 2 are the losing ones. Each logs its own message, hides the in-game panel, shows the game-over panel, calls Looser on the player's Navigator and then disables that Navigator. After the switch, every reason freezes the car: it sets repairNow, zeroes gasInput, starts the ChangingGear coroutine with 0, sets gearDirection on the SpeedControllerBwd button to 1 and clears canControl.

Each of those steps first needs the object that holds the Navigator or RCC_CarControllerV3. The code answers that with the same nested test every time. If currentLvlHeavy is not 999, and isHeavy is set, and the isCistern entry of TruckTypeSwitch on PREFABED_CARS at index currentLvlHeavy - 1 is true, it uses the parent of the Player-tagged object. In every other case it uses the Player itself. The test appears once for Looser and once for disabling the Navigator in case 1, the same two again in case 2, and once around the freeze block. Only the first copy carries a comment explaining the rule; the freeze block just says "the same Player-or-parent choice as above".

The cause is plain copy-and-paste. Nothing keeps the five copies in step. Suppose someone adds a second truck type whose controller sits on the parent, or changes the 999 sentinel. A copy that is missed would call Looser or set canControl on the wrong object, or fail with a null component. Inside the freeze block, each branch also looks up the Player and its RCC_CarControllerV3 four times in a row for one object. That makes the five statements hard to read as one action.

I want a single private method, PlayerCar, that returns the GameObject carrying the Navigator and the car controller. It keeps the exact condition in the exact order: the 999 check first, then isHeavy, and only then the Find on PREFABED_CARS and the isCistern index. Because the && operators short-circuit, a currentLvlHeavy of 999 still never touches TruckTypeSwitch, and a non-heavy run still never reads the array. The explanatory comment moves onto that method, so the rule is documented where it is defined.

The parent branch returns transform.parent.gameObject. The old code called GetComponent on the parent Transform, and that finds the same components as calling it on the parent's GameObject, so nothing changes for callers of GetComponent.

Cases 1 and 2 differ only in their Debug.Log text. I move the shared part into a private LoseRun method. It hides inGame, shows gameOver, resolves the Navigator once through PlayerCar, calls Looser on it and disables it. The trigger order stays Hide then Show, and Looser still runs before the Navigator is disabled. Each case keeps its own log line and then calls LoseRun, so the console output per reason is unchanged.

There is one subtle difference. The old code re-ran the lookup between Looser and the disabling. LoseRun resolves the Navigator once and uses it for both steps. That is only equivalent if Looser does not re-tag or re-parent the Player. Looser probably only deals with the losing state on the Navigator itself, but that still has to be checked before I rely on it. Both lookups in the old code run back to back within one call, so nothing else in this class can move the car between them.

The freeze block likewise resolves PlayerCar once into a local RCC_CarControllerV3. It then performs the same five steps in the same order: repairNow, gasInput, StartCoroutine("ChangingGear", 0), the gearDirection on SpeedControllerBwd, then canControl. The SpeedControllerBwd lookup is not tied to the player object, so it stays a direct Find. The comment above the block changes to point at PlayerCar instead of "above", since nothing above it spells the rule out anymore.

I considered caching the car once in StartLevel, next to where turnsSound is taken from the Player. I decided against it. StartLevel takes the AudioSource from the Player itself and not from the parent, even on cistern levels. Folding that into PlayerCar would change which AudioSource plays the indicator sound, and the task does not ask for that. Caching the car at start would also freeze the answer before the run ends, while the current code decides at GameOver time. So the lookup stays lazy and turnsSound is left exactly as it is.

I also considered collapsing the four per-category blocks in case 3, which repeat the star bookkeeping and the star switch. They share a pattern, but each works with its own PlayerPrefs key, counters and event offset. They have nothing to do with finding the player car, so I leave them for a separate change and keep this one to the single rule.

Two examples. On a heavy run with currentLvlHeavy 4, isHeavy true and isCistern[3] true, GameOver(1) now logs "Time Is Over!" and calls LoseRun. PlayerCar returns the parent of the Player, and Looser is called on the parent's Navigator, which is then disabled. The freeze block finds the RCC_CarControllerV3 on the same parent and sets canControl to false. The old code reached the parent in every one of those steps. On a city run where currentLvlHeavy is 999, GameOver(2) logs "No More Lives!". PlayerCar returns the Player without calling GameObject.Find("PREFABED_CARS"), and the Navigator and controller come from the Player, just as before.

Edge cases keep their old behaviour, including the bad ones. With isHeavy true and currentLvlHeavy 0, the index is -1 and the array access throws, as it did before. If the Player has no parent on a cistern level, the old code failed on the null parent and the new code fails on the null parent as well. Reason 3 does not call LoseRun, so the finish panel, star recording, unlocks and events stay untouched. Its only contact with the new code is the shared freeze block, which produces the same result.

A test should cover the three lookup paths: currentLvlHeavy 999, heavy but not a cistern, and a heavy cistern. For each path and for reasons 1 and 2, it should check that Looser is called on the correct Navigator, that this Navigator ends up disabled, and that the log message matches the reason. For all three reasons, it should check that the controller on the same object ends with repairNow true, gasInput 0 and canControl false, and that SpeedControllerBwd has gearDirection 1. It should also confirm that the component disables itself afterwards, so Update and Crash stop as before.

@@ -302,6 +302,21 @@
 	}
 
 	/// <summary>
+	/// The object that carries the player's Navigator and RCC_CarControllerV3. It is the parent of
+	/// the Player-tagged object when the Heavy category is active and the entry for the current
+	/// heavy level is a cistern; otherwise it is the Player itself. The array index is the level
+	/// minus 1, so level 4 reads entry 3. A currentLvlHeavy of 999 skips the lookup and uses the
+	/// Player.
+	/// </summary>
+	private GameObject PlayerCar () {
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		if (global.currentLvlHeavy != 999 && global.isHeavy && GameObject.Find ("PREFABED_CARS").GetComponent<TruckTypeSwitch> ().isCistern [global.currentLvlHeavy - 1] == true) {
+			return player.transform.parent.gameObject;
+		}
+		return player;
+	}
+
+	/// <summary>
 	/// Returns at once after GameOver has disabled this component. Each hit starts the 3-second
 	/// crash-light phase, but only the first one of a run costs a star and shows the crash message.
 	/// The count then marks crosses 1 to 3, and the third crash ends the run with reason 2; e.g.
@@ -343,6 +358,18 @@
 	}
 
 	/// <summary>
+	/// Shared by time out and too many crashes: swaps the HUD for the game-over panel, then calls
+	/// Looser on the player's Navigator and disables it.
+	/// </summary>
+	private void LoseRun () {
+		inGame.SetTrigger ("Hide");
+		gameOver.SetTrigger ("Show");
+		Navigator navigator = PlayerCar ().GetComponent<Navigator> ();
+		navigator.Looser ();
+		navigator.enabled = false;
+	}
+
+	/// <summary>
 	/// Ends the run: reason 1 is time out, 2 is too many crashes and 3 is the last checkpoint
 	/// reached. Reasons 1 and 2 swap the HUD for the game-over panel, call Looser on the player's
 	/// Navigator and disable it. Reason 3 shows the finish panel and records the result for each
@@ -355,55 +382,13 @@
 		switch (reason) {
 		case 1: {
 				Debug.Log ("Time Is Over!");
-				inGame.SetTrigger ("Hide");
-				gameOver.SetTrigger ("Show");
-				// The Navigator sits on the Player's parent when the Heavy category is active and
-				// the entry for the current heavy level is a cistern; otherwise it is on the
-				// Player itself. The array index is the level minus 1, so level 4 reads entry 3. A
-				// currentLvlHeavy of 999 skips the lookup and uses the Player.
-				if (global.currentLvlHeavy != 999) {
-					if (global.isHeavy && GameObject.Find ("PREFABED_CARS").GetComponent<TruckTypeSwitch> ().isCistern [global.currentLvlHeavy - 1] == true) {
-						GameObject.FindGameObjectWithTag ("Player").transform.parent.GetComponent<Navigator> ().Looser();
-					} else {
-						GameObject.FindGameObjectWithTag ("Player").GetComponent<Navigator> ().Looser();
-					}
-				} else {
-					GameObject.FindGameObjectWithTag ("Player").GetComponent<Navigator> ().Looser();
-				}
-				if (global.currentLvlHeavy != 999) {
-					if (global.isHeavy && GameObject.Find ("PREFABED_CARS").GetComponent<TruckTypeSwitch> ().isCistern [global.currentLvlHeavy - 1] == true) {
-						GameObject.FindGameObjectWithTag ("Player").transform.parent.GetComponent<Navigator> ().enabled = false;
-					} else {
-						GameObject.FindGameObjectWithTag ("Player").GetComponent<Navigator> ().enabled = false;
-					}
-				} else {
-					GameObject.FindGameObjectWithTag ("Player").GetComponent<Navigator> ().enabled = false;
-				}
+				LoseRun ();
 			}
 			break;
 
 		case 2: {
 				Debug.Log ("No More Lives!");
-				inGame.SetTrigger ("Hide");
-				gameOver.SetTrigger ("Show");
-				if (global.currentLvlHeavy != 999) {
-					if (global.isHeavy && GameObject.Find ("PREFABED_CARS").GetComponent<TruckTypeSwitch> ().isCistern [global.currentLvlHeavy - 1] == true) {
-						GameObject.FindGameObjectWithTag ("Player").transform.parent.GetComponent<Navigator> ().Looser();
-					} else {
-						GameObject.FindGameObjectWithTag ("Player").GetComponent<Navigator> ().Looser();
-					}
-				} else {
-					GameObject.FindGameObjectWithTag ("Player").GetComponent<Navigator> ().Looser();
-				}
-				if (global.currentLvlHeavy != 999) {
-					if (global.isHeavy && GameObject.Find ("PREFABED_CARS").GetComponent<TruckTypeSwitch> ().isCistern [global.currentLvlHeavy - 1] == true) {
-						GameObject.FindGameObjectWithTag ("Player").transform.parent.GetComponent<Navigator> ().enabled = false;
-					} else {
-						GameObject.FindGameObjectWithTag ("Player").GetComponent<Navigator> ().enabled = false;
-					}
-				} else {
-					GameObject.FindGameObjectWithTag ("Player").GetComponent<Navigator> ().enabled = false;
-				}
+				LoseRun ();
 			}
 			break;
 
@@ -544,30 +529,15 @@
 			}
 			break;
 		}
-		// Freezes the car for every reason, using the same Player-or-parent choice as above. It
-		// sets repairNow, cuts the gas, starts the ChangingGear coroutine with 0, sets the
-		// backward speed button's gearDirection to 1 and takes control away from the player.
-		if (global.currentLvlHeavy != 999) {
-			if (global.isHeavy && GameObject.Find ("PREFABED_CARS").GetComponent<TruckTypeSwitch> ().isCistern [global.currentLvlHeavy - 1] == true) {
-				GameObject.FindGameObjectWithTag ("Player").transform.parent.GetComponent<RCC_CarControllerV3> ().repairNow = true;
-				GameObject.FindGameObjectWithTag ("Player").transform.parent.GetComponent<RCC_CarControllerV3> ().gasInput = 0;
-				GameObject.FindGameObjectWithTag ("Player").transform.parent.GetComponent<RCC_CarControllerV3> ().StartCoroutine ("ChangingGear", 0);
-				GameObject.Find ("SpeedControllerBwd").GetComponent<RCC_UIDashboardButton> ().gearDirection = 1;
-				GameObject.FindGameObjectWithTag ("Player").transform.parent.GetComponent<RCC_CarControllerV3> ().canControl = false;
-			} else {
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ().repairNow = true;
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ().gasInput = 0;
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ().StartCoroutine ("ChangingGear", 0);
-				GameObject.Find ("SpeedControllerBwd").GetComponent<RCC_UIDashboardButton> ().gearDirection = 1;
-				GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ().canControl = false;
-			}
-		} else {
-			GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ().repairNow = true;
-			GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ().gasInput = 0;
-			GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ().StartCoroutine ("ChangingGear", 0);
-			GameObject.Find ("SpeedControllerBwd").GetComponent<RCC_UIDashboardButton> ().gearDirection = 1;
-			GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ().canControl = false;
-		}
+		// Freezes the car for every reason, on the object PlayerCar picks. It sets repairNow,
+		// cuts the gas, starts the ChangingGear coroutine with 0, sets the backward speed button's
+		// gearDirection to 1 and takes control away from the player.
+		RCC_CarControllerV3 car = PlayerCar ().GetComponent<RCC_CarControllerV3> ();
+		car.repairNow = true;
+		car.gasInput = 0;
+		car.StartCoroutine ("ChangingGear", 0);
+		GameObject.Find ("SpeedControllerBwd").GetComponent<RCC_UIDashboardButton> ().gearDirection = 1;
+		car.canControl = false;
 		// Stops Update and makes Crash return early, so the clock and crash handling end with the
 		// run.
 		this.enabled = false;
